The page for adding a user to groups lists the available groups in whatever order they were loaded, and an administrator has no way to reorder them. With many groups, finding the right one means paging through everything. The list should open sorted by group name, ignoring case. Clicking the name or description header should sort by that column, clicking it again should reverse the order, and the active column and direction should be marked. Sorting returns to the first page. It must keep the ticks already made, except where only one group may be chosen; there it drops them, as paging does.

The grid on this page is bound straight to the UserGroups list, so the rows appear in whatever order the groups were collected. Nothing in BindData puts them in order. Yet both visible columns already receive a SortExpression, and UserGroup implements IComparable, so the pieces of a sortable grid are there without being connected. I want to finish that: a sensible opening order, working header clicks, and a mark showing which column is in force.

The first question is whether header clicks can work at all today. BindData assigns SortExpression but not AllowSorting, and OnInit attaches no Sorting handler. The markup may or may not enable sorting, and that still has to be checked, but either way the result is poor. With sorting off, the headers are plain text. With sorting on and no handler, a GridView bound through DataSource raises an exception when a header is clicked. Setting AllowSorting where the columns are built and attaching the handler in OnInit settles it without depending on the markup.

OnInit is the right moment to attach it, because the handler must be in place on every request before postback events are raised. Attaching it inside the column-building block would be wrong. According to its own comment, that block runs only while the Id key name is missing, so a postback would find no handler. AllowSorting is different: it is a property the grid keeps in its view state, so setting it once alongside the columns is enough.

The direction needs its own storage. When a GridView is bound through DataSource rather than a data source control, it does not update its own sort expression and direction, and the event arguments report ascending every time. Relying on e.SortDirection would mean a second click never reverses anything. So I keep the column and a descending flag in fields, save both to ViewState when a header is clicked, and restore them in OnLoad next to the group list. A first load has neither value, and the field defaults give name order, ascending.

Next comes the comparison itself. CompareTo currently joins the name to its lower-case form and compares the results, which looks harmless but goes wrong when one name is the beginning of another. Take "Staff" and "Staff A". The present lines compare "Staffstaff" with "Staff Astaff a". The sixth characters are an "s" and a space, and a space normally sorts before a letter, so "Staff A" lands ahead of "Staff". Nobody scanning a list expects that.

I therefore rewrite CompareTo to compare the names directly under the current culture, ignoring case, and to use a case-sensitive comparison only when that gives a tie. "Staff" against "Staff A" then puts "Staff" first, because it is a plain prefix. "staff" and "Staff" still get a fixed relative order instead of counting as equal. A null name also stops throwing, since the static string.Compare accepts null and places it first. The class is private to this page, so no outside code can depend on the old ordering.

Descriptions need a comparison of their own. A description may well be missing, and a null should not behave differently from an empty string, so both are treated as empty. They come first in ascending order and last in descending order. Many groups could share an empty description, which makes ties likely. For ties I fall back to the name in ascending order whichever way the description runs, because a reversed name order inside a block of blanks would look arbitrary.

There is a further reason to care about ties. List.Sort is not stable, and the list is sorted again on every bind, including every page change. If two groups compared as equal, I would rather not depend on how the sort happens to arrange them when deciding which page each belongs to. Ending the comparison with the Id gives a complete order, so each page is a fixed slice and no group can appear twice or go missing between pages.

The tempting shortcut is to sort UserGroups in place and write it back to ViewState. I decide against it. The page holds that list as its record of what was offered, and any code that walks it, probably including the saving of memberships, may depend on the order, above all when only one group may be added. Sorting a copy just for binding keeps this a display matter. The copy costs little, and DataBind still receives UserGroups.Count, since the copy has the same number of entries.

Ticks are the part most easily broken. A sort rebinds the grid just as a page change does, so unsaved checkboxes would disappear. The paging handler already has the right rule: drop the Session entry when only one group is allowed, and otherwise call UpdateGroupState. I move that rule into one helper and call it from both handlers, so the two cannot drift apart. In the single-group case dropping the tick is also correct for sorting. The ticked row can move to a page that is out of sight, and the user could then tick a second one without noticing.

Sorting also sets PageIndex to 0. Staying on page three after reversing the order would show an unrelated slice of the list, and someone who sorts wants to see the start of the new order. The choices are saved from the rows shown before the index changes, exactly as the paging handler does, so the keys read there still belong to the rows the user was looking at.

For the marker, I considered adding a control to the header row while the grid binds. Such a control would not be rebuilt on a postback that does not rebind, so the marker would vanish. Putting it in the column's HeaderText avoids this, because the grid keeps its columns in view state. The text is rebuilt from the resource string on each bind, which prevents arrows from piling up after repeated clicks. An upward triangle means ascending and a downward one means descending, so no new translated text is needed.

As for the wider program, the user's group list page opens this page through its address, and neither that address nor how it is read changes. Only two small values join the page's own ViewState. UserGroup gains a method but no field, so its serialized shape stays as it was. The header comment and the summaries on the binding and paging methods need to mention sorting, since they currently speak of page changes alone.

A test should pin down a list loaded as "Staff A", "editors", "Staff". Today it is shown in exactly that order; afterwards the first load should show "editors", "Staff", "Staff A". One click on the name header should reverse it to "Staff A", "Staff", "editors", because name ascending is already in force. A click on the description header should start ascending, with blanks first and in name order. A tick made before a sort should still be set afterwards when several groups are allowed, and be gone when only one is. Finally, paging after a sort should keep the chosen order and show every group exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator add a chosen user to groups by ticking rows in a paged grid. On first load
  * it reads the user from the "id" query value, builds a list of groups the user can be added to,
- * keeps that list in ViewState and binds the grid. Postbacks restore the list, along with a
- * Session dictionary of checkbox choices that is merged on each page change and re-applied on each
+ * keeps that list in ViewState and binds the grid, sorted by name until a column header is clicked.
+ * Postbacks restore the list and the chosen sort, along with a Session dictionary of checkbox
+ * choices that is merged on each page change or sort and re-applied on each
  * bind. A non-administrator under the LimitGroupAdminGroupAccessByGroupMembership setting works in
  * a restricted mode: only groups they belong to are offered, at most one group is added, and a
  * user already in any group is turned away. Apply writes a membership for each chosen group the
@@ -69,14 +70,25 @@
                 set { this._Description = value; }
             }
             /// <summary>
-            /// Orders by the name followed by its lower-case form under the current culture, e.g.
-            /// "Staff" compares as "Staffstaff"; a null Name on either side throws.
+            /// Orders by name under the current culture, ignoring case, e.g. "Staff" comes before
+            /// "Staff A"; names that differ only in case are then compared case-sensitively.
             /// </summary>
             public int CompareTo(UserGroup other)
             {
-                string current = Name.ToString() + Name.ToLower();
-                string otherString = other.Name.ToString() + other.Name.ToLower();
-                return current.CompareTo(otherString);
+                int result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+            /// <summary>
+            /// Orders by description under the current culture, ignoring case; a missing
+            /// description counts as an empty one.
+            /// </summary>
+            public int CompareDescriptionTo(UserGroup other)
+            {
+                return string.Compare(Description ?? "", other.Description ?? "", StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -95,6 +107,19 @@
         Dictionary<Guid, bool> GroupState = new Dictionary<Guid, bool>();
         const string Session_GroupState = "Session_GroupState";
         const string VS_UserGroups = "VS_UserGroups";
+        const string VS_GroupSortColumn = "VS_GroupSortColumn";
+        const string VS_GroupSortDescending = "VS_GroupSortDescending";
+
+        // sort expressions of the two sortable grid columns
+        const string SortByName = "Name";
+        const string SortByDescription = "Description";
+
+        /// <summary>
+        /// Column and direction the grid is shown in. They are kept in ViewState because the grid
+        /// does not track its own sort when it is bound through DataSource.
+        /// </summary>
+        private string groupSortColumn = SortByName;
+        private bool groupSortDescending = false;
 
         /// <summary>
         /// True only when the current user is not an administrator and the setting is on. It is
@@ -117,6 +142,7 @@
             this.currentUser = this.myUtil.GetCurrentUser(this);
             this.limitGroupAdminGroupAccessByGroupMembership = ((!this.currentUser.IsAdministrator())
                         && new AdminPermissionSettings().LimitGroupAdminGroupAccessByGroupMembership == true);
+            this.gvGroups.Sorting += this.gvGroups_Sorting;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -169,6 +195,17 @@
                 if (ViewState[VS_UserGroups] != null)
                 {
                     UserGroups = ViewState[VS_UserGroups] as List<UserGroup>;
+                }
+
+                // Both values are absent until a header is clicked; the defaults apply until then.
+                if (ViewState[VS_GroupSortColumn] != null)
+                {
+                    this.groupSortColumn = (string)ViewState[VS_GroupSortColumn];
+                }
+
+                if (ViewState[VS_GroupSortDescending] != null)
+                {
+                    this.groupSortDescending = (bool)ViewState[VS_GroupSortDescending];
                 }
             }
             else
@@ -231,7 +268,7 @@
         /// <summary>
         /// Adds the hidden Id column plus the Name and Description columns only while the Id column
         /// name is missing from DataKeyNames. Because that block sets DataKeyNames, later calls
-        /// during paging only rebind the list.
+        /// during paging or sorting only refresh the headers and rebind the list in sorted order.
         /// </summary>
         private void BindData()
         {
@@ -245,22 +282,89 @@
 
                 BoundField bfGroup = new BoundField();
                 bfGroup.DataField = g.Query.Name.ToString();
-                bfGroup.HeaderText = GetLocalResourceObject("SR_GroupName").ToString();
-                bfGroup.SortExpression = bfGroup.DataField;
+                bfGroup.SortExpression = SortByName;
                 bfGroup.ItemStyle.Font.Bold = true;
                 gvGroups.Columns.Add(bfGroup);
 
                 BoundField bfDescription = new BoundField();
                 bfDescription.DataField = g.Query.Description.ToString();
-                bfDescription.HeaderText = GetLocalResourceObject("SR_Description").ToString();
-                bfDescription.SortExpression = bfDescription.DataField;
+                bfDescription.SortExpression = SortByDescription;
                 gvGroups.Columns.Add(bfDescription);
 
                 gvGroups.DataKeyNames = new String[] { g.Query.Id.ToString()};
-            }
-
-            this.gvGroups.DataSource = this.UserGroups;
+                gvGroups.AllowSorting = true;
+            }
+
+            UpdateSortHeaders();
+
+            this.gvGroups.DataSource = GetSortedGroups();
             this.gvGroups.DataBind(UserGroups.Count);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy for display; UserGroups itself keeps its stored order.
+        /// </summary>
+        private List<UserGroup> GetSortedGroups()
+        {
+            List<UserGroup> sorted = new List<UserGroup>(this.UserGroups);
+            sorted.Sort(this.CompareForDisplay);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares by the chosen column and direction. Ties fall back to ascending name and then
+        /// to the id, so the order is the same on every bind and pages never overlap.
+        /// </summary>
+        private int CompareForDisplay(UserGroup x, UserGroup y)
+        {
+            int result = (this.groupSortColumn == SortByDescription)
+                        ? x.CompareDescriptionTo(y)
+                        : x.CompareTo(y);
+            if (this.groupSortDescending)
+            {
+                result = -result;
+            }
+
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the header texts of the sortable columns, marking the one the grid is sorted by.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            foreach (DataControlField field in gvGroups.Columns)
+            {
+                if (field.SortExpression == SortByName)
+                {
+                    field.HeaderText = GetSortHeaderText("SR_GroupName", SortByName);
+                }
+                else if (field.SortExpression == SortByDescription)
+                {
+                    field.HeaderText = GetSortHeaderText("SR_Description", SortByDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header text from the resource, followed by an up or down triangle on the sorted column.
+        /// </summary>
+        private string GetSortHeaderText(string resourceKey, string column)
+        {
+            string text = GetLocalResourceObject(resourceKey).ToString();
+            if (this.groupSortColumn == column)
+            {
+                text += this.groupSortDescending ? " \u25BC" : " \u25B2";
+            }
+            return text;
         }
 
         /// <summary>
@@ -337,11 +441,11 @@
         }
 
         /// <summary>
-        /// In restricted mode the dictionary is dropped from Session instead of saved, so ticks
-        /// left on other pages are not kept for Apply. Otherwise choices are merged before
-        /// PageIndex changes and the grid rebinds.
-        /// </summary>
-        protected void gvGroups_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        /// Called before a page change or sort rebinds the grid. In restricted mode the dictionary
+        /// is dropped from Session instead of saved, so ticks on rows that move out of sight are
+        /// not kept for Apply. Otherwise the visible choices are merged.
+        /// </summary>
+        private void KeepGroupStateForRebind()
         {
             if (this.limitGroupAdminGroupAccessByGroupMembership)
             {
@@ -352,6 +456,39 @@
             {
                 UpdateGroupState();
             }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the direction when the grid is already sorted
+        /// by it, and returns to the first page.
+        /// </summary>
+        protected void gvGroups_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            KeepGroupStateForRebind();
+
+            if (e.SortExpression == this.groupSortColumn)
+            {
+                this.groupSortDescending = !this.groupSortDescending;
+            }
+            else
+            {
+                this.groupSortColumn = e.SortExpression;
+                this.groupSortDescending = false;
+            }
+            ViewState[VS_GroupSortColumn] = this.groupSortColumn;
+            ViewState[VS_GroupSortDescending] = this.groupSortDescending;
+
+            gvGroups.PageIndex = 0;
+
+            BindData();
+        }
+
+        /// <summary>
+        /// Keeps or drops the choices before PageIndex changes, then rebinds in the current sort.
+        /// </summary>
+        protected void gvGroups_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            KeepGroupStateForRebind();
 
             gvGroups.PageIndex = e.NewPageIndex;
 
